An actor generalization revision that has no generalized actor stored still reports one. Its nullable id accessor returns 0 instead of null, so a caller testing for a missing actor takes 0 for a real key. The property and both method forms that resolve the generalized actor also send that 0 to the query service as if it identified an actor.

A link without a generalized actor should give null for the id. It should also give null from every way of resolving the actor, without running a lookup. Links that do store a key must behave exactly as they do today.

GetGeneralizedActorId is declared to return long?, which promises callers that null means there is no generalized actor. The body simply returns _generalizedActor, a plain long, and the comment above it admits that the result is never null. The signature offers an answer the method cannot give. When nothing has filled the field, it holds the default for its type, 0, and that 0 goes out wrapped in a nullable that says it has a value.

The same unset value leaks into the resolving forms. The GeneralizedActor property, the overload taking an explicit revision point and the overload taking an entity revision cache all pass _generalizedActor straight to RevisionQueryService.GetInverseRelationshipRevision. None of them asks whether there is a key to look up. The service probably finds nothing for 0 and returns null, but that leaves the right answer to a query that should never be made, and in the cached form it also puts a meaningless key in front of the cache.

Take a link whose _generalizedActor is 0, read at revision point 40. Today GetGeneralizedActorId returns a nullable with HasValue true and Value 0, and GetGeneralizedActor(40) calls the service with key 0 and point 40. With the change, the first returns null and the second returns null before the service is reached. Now take a link whose key is 17. The id is 17 before and after, and the lookup at point 40 still goes out with 17 and 40 and the same entity and column names.

The root cause is that the class has no notion of an unset key, so I want to state that once and let all four members use it. A small private check, HasGeneralizedActor, compares the field with 0, and each member returns null when it is false. Keeping the rule in one place means the id accessor and the resolving forms cannot drift apart, which would be worse than the present state: an id of null next to an actor that still resolves, or the reverse.

The obvious alternative is to turn _generalizedActor into a long?. That would express absence directly, but the field is protected, so a derived class may read or assign it as a long, and whatever fills it from storage probably expects that type too. It would also force an unwrapping at each service call. Another option is to route the resolving forms through GetGeneralizedActorId, but that method is virtual, and an override there would then quietly steer the lookups as well. A private check on the field avoids both problems.

I compare for inequality with 0 rather than testing for a positive number. The only value I can justify treating as unset is the default of the field. If some keys happen to be negative, for instance temporary ones, they are passed on today and should go on being passed on. The assumption that remains is that 0 is never issued as a real actor key. That is the usual convention for numeric keys, but it still has to be checked against how keys are assigned.

Callers should cope well. The link view data service already tests GeneralizedActor against null before it takes the entity id, so a null actor is an expected outcome there. The revision export uses the cached overload, and for a link without a generalized actor it most likely receives null already, from the service. The visible difference is in GetGeneralizedActorId: code that reads Value without checking would now throw where it used to get 0. That is the correct signal, but any such caller is worth looking for.

SpecializedActor I leave alone. It follows the inherited _owner key, and a generalization link is owned by its specialized actor, so an absent owner is a different and much odder condition. The class also has no nullable id accessor for it that makes a promise it breaks. The comments do need attention, though: the one on the field says the key is returned unchanged, and the one on the id accessor says the result is never null. Both would become false, so they have to describe the zero case, and the overview at the top should mention it as well.

A test should pin down both sides. With the key at 0, the id accessor, the property and both overloads should return null, and a session that fails on any query would prove that no lookup takes place. With a key such as 17, the id should be 17 and each form should still resolve the actor: the property and the cached overload at ContextRevisionPointId, the explicit overload at the point it is given. A negative key is worth one more case, to show that it still reaches the lookup.

@@ -2,7 +2,9 @@
  * Read-only revision view of an actor generalization link: it stores raw keys and text, and
  * resolves the related actor revisions on demand through RevisionQueryService, using the session
  * and owner key inherited from IElementRevision. GeneralizedActor follows the stored
- * _generalizedActor key, while SpecializedActor follows the inherited _owner key. Each relation
+ * _generalizedActor key, while SpecializedActor follows the inherited _owner key. A stored
+ * _generalizedActor of zero means that the link has no generalized actor: every form of that
+ * relation then gives null without a query, and GetGeneralizedActorId gives null. Each relation
  * has a property form bound to this object's ContextRevisionPointId and a method form that takes
  * an explicit revision point. IActorRevision.Generalizations stamps its own context point onto
  * these objects before returning them, so these properties resolve at the same point as the owning
@@ -21,12 +23,21 @@
         private long _iActorGeneralizationRevisionPointId;
         private long _iActorGeneralizationId;
         /// <summary>
-        /// Key of the generalized actor; it is the lookup value for every IActorRevision
-        /// inverse-relationship query in this class and is returned unchanged by
-        /// GetGeneralizedActorId.
+        /// Key of the generalized actor, or zero when the link has none. A non-zero key is the
+        /// lookup value for every IActorRevision inverse-relationship query in this class and is
+        /// returned unchanged by GetGeneralizedActorId; zero is never used for a lookup and is
+        /// reported as null.
         /// </summary>
         protected long _generalizedActor;
         private string _note;
+        
+        /// <summary>
+        /// Tells whether a generalized actor key is stored. Only zero, the default of the backing
+        /// field, counts as unset; any other value is treated as a key.
+        /// </summary>
+        private bool HasGeneralizedActor() {
+            return _generalizedActor != 0;
+        }
         
         public virtual long IActorGeneralizationRevisionPointId {
             get { return _iActorGeneralizationRevisionPointId;}
@@ -36,10 +47,19 @@
             get { return _iActorGeneralizationId;}
         }
         
+        /// <summary>
+        /// Generalized actor at ContextRevisionPointId, or null, without a query, when the link
+        /// has no generalized actor.
+        /// </summary>
         public virtual IActorRevision GeneralizedActor {
-            get { return RevisionQueryService.GetInverseRelationshipRevision<IActorRevision>(
+            get {
+                if (!HasGeneralizedActor()) {
+                    return null;
+                }
+                return RevisionQueryService.GetInverseRelationshipRevision<IActorRevision>(
                     _session, "IElementRevision", "IActorRevision", "IActorId", "IActorRevisionPointId", 
-                        _generalizedActor, ContextRevisionPointId); }
+                        _generalizedActor, ContextRevisionPointId);
+            }
         }
         
         [Subsets(typeof(IElementRevision), "Owner")]
@@ -49,7 +69,14 @@
                         _owner, ContextRevisionPointId); }
         }
         
+        /// <summary>
+        /// Generalized actor at the given revision point, or null, without a query, when the link
+        /// has no generalized actor.
+        /// </summary>
         public virtual IActorRevision GetGeneralizedActor(long contextRevisionPointId) {
+            if (!HasGeneralizedActor()) {
+                return null;
+            }
             return RevisionQueryService.GetInverseRelationshipRevision<IActorRevision>(
                     _session, "IElementRevision", "IActorRevision", "IActorId", "IActorRevisionPointId", 
                         _generalizedActor, contextRevisionPointId); 
@@ -67,18 +94,26 @@
         }
         
         /// <summary>
-        /// The backing field is a plain long, so this nullable result is never null.
+        /// Key of the generalized actor, or null when the link has none. The backing field is a
+        /// plain long that holds zero in that case; the zero is not handed out as a key.
         /// </summary>
         public virtual long? GetGeneralizedActorId() {
+                if (!HasGeneralizedActor()) {
+                    return null;
+                }
                 return _generalizedActor;
             }
         
         /// <summary>
         /// Same lookup as GeneralizedActor, with the cache handed to the service as an extra
         /// argument; the revision point still comes from ContextRevisionPointId, not from a
-        /// parameter.
+        /// parameter. When the link has no generalized actor, the result is null and neither the
+        /// service nor the cache is consulted.
         /// </summary>
         public virtual IActorRevision GetGeneralizedActor(IEntityRevisionCache entityRevisionCache) {
+                if (!HasGeneralizedActor()) {
+                    return null;
+                }
                 return RevisionQueryService.GetInverseRelationshipRevision<IActorRevision>(
                     _session, "IElementRevision", "IActorRevision", "IActorId", "IActorRevisionPointId", 
                         _generalizedActor, ContextRevisionPointId, entityRevisionCache);
